In Cylon mode the sparkle turns round the instant it reaches an end of the bar, so the movement looks restless, and the only remedy is to slow the whole animation down. Let users of the control, in code or in the designer, choose how many milliseconds the sparkle rests at each end before it heads back. While resting it should sit exactly at the end, not a step beyond it. Without a chosen rest, and in Standard mode, the movement must stay as it is today. A negative value should count as no rest.

In the Cylon case the sparkle moves until stepLocation passes a limit, and then ReversionDirection is flipped. That is all that happens at an end. The very next timer tick calls IncrementStep again and the sparkle is already on its way back. There is no notion of waiting anywhere between timerTick and the flip, so a calmer sweep can only be had by changing the pace of every step.

A concrete run shows it. Take a bar 150 pixels long, a step of 2 pixels, and GetTotalSparkleLength() returning 110. The forward limit is 150 minus 110, which is 40. From 40 the next step gives 42, which is greater than 40, so the direction flips, and the tick after that brings the sparkle back to 40. With a timer interval of 30 milliseconds, the turn lasts a single interval.

I want a setting in milliseconds, because the speed of the control is already expressed as a timer interval and a user thinks of a rest as a length of time. I call it EndPauseInterval and give it a default of 0, so that a bar built with the plain constructor, as the database connection user control builds it, keeps its present movement. Negative input becomes 0, since a negative rest has no meaning and throwing from a designer property would only be a nuisance.

One way to do it is to stretch timer.Interval at the turn and restore it afterwards. I reject that, because the interval belongs to the speed setting, and a speed change during the rest would then have to be reconciled with the borrowed value. Counting down a remaining time on ordinary ticks leaves the timer alone. I subtract timer.Interval itself, so a new speed set halfway through a rest is simply used from the next tick.

The countdown works in whole ticks, so the rest is rounded up. With a pause of 500 and an interval of 30, sixteen resting ticks leave 20, the seventeenth takes it to minus 10 and still rests, and the eighteenth moves. That is 510 milliseconds added to the usual gap. A pause of 10 gives one resting tick. This is close enough for an animation, and I say in the property's documentation that the rest is rounded up to whole steps.

The overshoot matters more once the sparkle stands still. A position one step beyond the limit goes unnoticed for one tick, but it would be plain to see during a rest, above all with large steps. With a step of 20, the same bar turns at 60 going forward and at minus 20 coming back. So when a pause is set I place stepLocation on the end itself, 40 or 0 in this example, before flipping. For the 2 pixel step, 42 becomes 40, the bar holds there for seventeen ticks, and the next position is 38. Without a pause I leave the overshoot alone, so 42 is still followed by 40 exactly as now.

A bar shorter than the sparkle makes the forward limit negative. At a length of 100 with the same sparkle it is minus 10, and resting there would push the highlight off the near edge. I therefore hold the forward resting place at no less than 0. Such a bar turns on every step, so with a pause it just stays at 0, which is better than a visible twitch. To avoid working the limit out twice I keep it in a local that both the comparison and the resting place use; the comparison itself keeps its meaning.

The rest belongs to Cylon mode only. Standard mode has no turning point, and probably just wraps round, so there is no natural place to stop. If someone switches the mode in the middle of a rest, the leftover time should not hold up the new movement, nor come back later, so the check clears it whenever the mode is not Cylon. In the same spirit, shortening the pause during a rest caps the time that is left, and setting it to 0 ends the rest at the next tick.

In timerTick I skip only IncrementStep while resting and still call Invalidate every time. Skipping the repaint too would save a little work, but a change of appearance during a long rest probably depends on the tick to reach the screen, and I do not want it to wait until the sparkle moves again. The design mode return stays first, so no rest is counted down in the designer.

A test should drive ticks on a Cylon bar and pin the sequence of positions: 42 then 40 without a pause, and 40 held for seventeen ticks and then 38 with a pause of 500 at an interval of 30. It should also cover the return end at 0, a step of 20, a bar shorter than the sparkle, a negative pause reading back as 0, and a switch to Standard during a rest.

@@ -34,6 +34,7 @@
 
 		#region Defaults
 
+		private const int defaultEndPauseInterval = 0;
 		private const int defaultHeight = 10;
 		private const int defaultSparkleGradientLength = 50;
 		private const int defaultSparkleLength = 10;
@@ -50,6 +51,8 @@
 		private readonly bool initializing;
 
 		private IContainer components;
+		private int endPauseInterval;
+		private int endPauseRemaining;
 		private ScrollAlignmentMode scrollAlignment;
 		private Bitmap sparkleBitmap;
 		private Color sparkleColor;
@@ -84,6 +87,7 @@
 			BackColor = defaultBackColor;
 			sparkleColor = ColorHelper.BrimetoLightBlue;
 			speedInterval = defaultSpeedInterval;
+			endPauseInterval = defaultEndPauseInterval;
 			SparkleMode = SparkleMode.Standard;
 			StepInPixels = defaultStepInPixels;
 			InitializeComponent();
@@ -103,6 +107,29 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the number of milliseconds the sparkle rests at each end before it turns around.
+		/// </summary>
+		/// <remarks>
+		/// 	<para>Only used when <see cref="SparkleMode" /> is Cylon. The rest is rounded up to whole steps.
+		/// Negative values are treated as zero, which means no rest.</para>
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Gets or sets the number of milliseconds the sparkle rests at each end before it turns around. Only used in Cylon mode.")]
+		[DefaultValue(defaultEndPauseInterval)]
+		public int EndPauseInterval
+		{
+			get { return endPauseInterval; }
+			set
+			{
+				endPauseInterval = Math.Max(0, value);
+				if (endPauseRemaining > endPauseInterval)
+				{
+					endPauseRemaining = endPauseInterval;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the direction of sparkle movement is reversed.
@@ -449,10 +476,17 @@
 					}
 					break;
 				case SparkleMode.Cylon:
-					if (!ReversionDirection && stepLocation > (length - GetTotalSparkleLength())
+					var lastLocation = length - GetTotalSparkleLength();
+					if (!ReversionDirection && stepLocation > lastLocation
 						|| ReversionDirection
 						&& stepLocation < 0)
 					{
+						if (endPauseInterval > 0)
+						{
+							// Rest exactly at the end instead of one step beyond it.
+							stepLocation = ReversionDirection ? 0 : Math.Max(0, lastLocation);
+							endPauseRemaining = endPauseInterval;
+						}
 						ReversionDirection = !ReversionDirection;
 					}
 					break;
@@ -466,13 +500,30 @@
 			timer.Tick += timerTick;
 		}
 
+		private bool RestAtEnd()
+		{
+			if (SparkleMode != SparkleMode.Cylon)
+			{
+				endPauseRemaining = 0;
+			}
+			if (endPauseRemaining <= 0)
+			{
+				return false;
+			}
+			endPauseRemaining -= timer.Interval;
+			return true;
+		}
+
 		private void timerTick(object sender, EventArgs e)
 		{
 			if (DesignMode)
 			{
 				return;
 			}
-			IncrementStep();
+			if (!RestAtEnd())
+			{
+				IncrementStep();
+			}
 			Invalidate();
 		}
 		#endregion
